The converter only works in one direction. Its indexes suit a selection control, but when the user picks another entry, or a bound flag changes on the screen, converting back throws NotSupportedException, so the choice never reaches the data. Please make the MAU, STATUS, LAN and IsEnabled mappings usable in two-way bindings: the source should receive the value that the index or flag stands for, with a status in the source's own type. If nothing is selected, or the value fits no entry, the source must stay as it is. An unknown parameter should still throw. Forward results must not change.

ConvertBack today consists of a single throw of NotSupportedException, whatever the parameter or value. The forward direction, by contrast, turns texts such as "VND" or "Anh" into indexes that look made for something like a ComboBox's SelectedIndex. That property binds two-way by default in WPF, so any such binding that does not set its mode explicitly reaches the throw as soon as the user picks another entry. The header says the class is for one-way bindings, so this is a deliberate limit, but it makes every editable form need separate code to translate the index back.

The information needed to go back is already in the forward cases. MAU pairs "VND" with 0 and "Ngoại tệ" with 1; LAN pairs three texts with 0, 1 and 2. Each mapping is one-to-one over its cases, so an index identifies exactly one text. I put those texts into private constants and use them in both directions. Constants are legal as case labels, so the forward switches keep their shape and their results. Lookup arrays would also work, but they would mean rewriting the forward switches for no gain.

The shared constants matter most for the third LAN entry, " Việt - Anh", which begins with a space. It looks like a slip, but it is the text that the forward case compares against, and probably what the bound data contains. If I typed a tidy version in ConvertBack, a selection would be written in a form that Convert then fails to recognise. I keep the space, say why in a comment, and leave any cleaning of that text out of this work.

STATUS needs a little more care. Index 0 stands for status 1 and index 1 for status 2, so the number to write is the index plus one. The forward side accepts the status as a number or as text, so the source may hold either. ConvertBack receives the source's type as targetType, and I convert to that with System.Convert.ChangeType. The full name is necessary because plain Convert inside this class means the class's own method. ChangeType does not accept nullable types, so I unwrap those first with Nullable.GetUnderlyingType.

A selector with nothing selected reports -1. That must not erase the stored value, so I return Binding.DoNothing, which tells the binding engine to leave the source alone. Null would be the obvious mirror of the forward fallback, but here it would be pushed into the source. The same answer covers an index beyond the known entries and a value that is not an int at all, which I treat as -1. For IsEnabled I invert a bool and otherwise also do nothing, so the null of a three-state check box does not cause a failed cast.

For an unknown parameter I keep the NotSupportedException. There is no mapping to invert, and silently doing nothing would hide a misspelt parameter in the markup while the user believes the choice has been saved.

Some examples: with parameter MAU and value 1, the present code throws; the new code returns "Ngoại tệ". With STATUS and value 1, it throws now; afterwards it returns the integer 2 for an int or nullable int source, and "2" for a string source. With LAN and -1 it also throws now, and afterwards it returns Binding.DoNothing. One limit remains: a database null is shown as index 0, so it stays null until the user picks a different entry. I think that is right, because merely opening a form should not write anything.

Tests should send every known text through Convert and then ConvertBack and expect the same text, including the leading space. They should also pin STATUS for int, nullable int and string targets, both bool values for IsEnabled, DoNothing for -1 and for a null flag, and the exception for an unknown parameter. The header comment has to change too, since it promises one-way use and an unconditional throw. Bindings that are explicitly one-way never call ConvertBack, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Turns bound values into small integer indexes, or an inverted flag, for one-way WPF bindings;
+ * Turns bound values into small integer indexes, or an inverted flag, for WPF bindings, and back;
  * the converter parameter picks the mapping. Database nulls become 0 before any mapping is chosen,
- * values matching no case give null, and converting back always throws.
+ * and values matching no case give null. Converting back leaves the source untouched when no case
+ * matches, and throws for an unknown parameter.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,13 @@
 {
     class BindingConverter : IValueConverter
     {
+        private const String MauVnd = "VND";
+        private const String MauNgoaiTe = "Ngoại tệ";
+        private const String LanViet = "Việt";
+        private const String LanAnh = "Anh";
+        // The leading space belongs to the value; without it Convert would not recognise the text.
+        private const String LanVietAnh = " Việt - Anh";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // DBNull is tested before the parameter is read, so a null database value maps to 0
@@ -20,8 +28,8 @@
             {
                 switch (value.ToString())
                 {
-                    case "VND": return 0;
-                    case "Ngoại tệ": return 1;
+                    case MauVnd: return 0;
+                    case MauNgoaiTe: return 1;
                 }
             }
             else
@@ -46,9 +54,9 @@
                     {
                         switch ((String)value)
                         {
-                            case "Việt": return 0;
-                            case "Anh": return 1;
-                            case " Việt - Anh": return 2;
+                            case LanViet: return 0;
+                            case LanAnh: return 1;
+                            case LanVietAnh: return 2;
                         }
                     }
                     else
@@ -66,7 +74,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // An empty selection arrives as -1; it matches no case, like a value that is no index.
+            int index = value is int ? (int)value : -1;
+            switch (parameter.ToString())
+            {
+                case "MAU":
+                    if (index == 0) return MauVnd;
+                    if (index == 1) return MauNgoaiTe;
+                    break;
+                case "STATUS":
+                    if (index != 0 && index != 1) break;
+                    // Indexes 0 and 1 stand for statuses 1 and 2. Convert takes them as numbers or
+                    // as text, so the status goes back in the type of the source.
+                    Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    return System.Convert.ChangeType(index + 1, sourceType, culture);
+                case "LAN":
+                    if (index == 0) return LanViet;
+                    if (index == 1) return LanAnh;
+                    if (index == 2) return LanVietAnh;
+                    break;
+                case "IsEnabled":
+                    if (value is bool) return !(bool)value;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+            return Binding.DoNothing;
         }
     }
 }
